The vending-lock communicator does no range check on lock numbers or counts. Any integer a caller passes is turned into a register address and sent to the controller. Lock 0, a negative number or a number above the controller's lock count lands on a register that belongs to no lock. For an open or close, that means writing 1 or 0 to an unrelated register. A negative count wraps into a huge read request.

Numbers and counts outside the controller's lock range should be refused before anything goes on the bus. Valid calls must behave exactly as they do today.

Today every per-lock operation turns a lock number into an address the same way. It computes FirstLockRegisterAddress + lockNumber - 1 and casts the result to ushort. OpenLock and CloseLock pass that address straight to Write with 1 or 0. GetLockStatus passes it to Read for a single register. Nothing checks that lockNumber is between 1 and MaxLocksCount, and the cast hides any underflow or overflow. GetLocksStatusesByLocksCount has the same gap. It casts the nullable count to ushort and asks Read for that many registers from the first lock.

Two examples show the problem. Suppose FirstLockRegisterAddress is 100 and MaxLocksCount is 24. OpenLock(0) writes 1 to register 99, and OpenLock(25) writes 1 to register 124. Neither register is a lock register of this controller. If the first lock register were 0, OpenLock(0) would compute -1 and the cast would turn it into 65535. GetLocksStatusesByLocksCount(-1) casts -1 to 65535 and asks for 65535 registers, which no device will answer. A count of 0 asks for zero registers, which is not a meaningful Modbus request either.

A stray read is at worst a wasted round trip with a misleading result. A stray write is worse, because it changes whatever that register controls on the device. The class already knows its bounds: MaxLocksCount defines the block it reads for "all locks", and the address rule is 1-based. The fix belongs here, next to the address calculation, and not in each caller.

The approach is to replace the bare address helper with a try-style one. It returns false for a lock number outside 1 to MaxLocksCount, or one whose computed address would not fit in a ushort. Otherwise it gives the address out. The plain cast is the source of the silent wraparound, so it should only run once the number is known to be valid. A separate predicate for lock numbers lets IsLockOpened ask the question without going through the status mapping. A matching predicate for counts covers the bulk read.

Each public method then has to decide what "refused" looks like, using the failure signal it already has. OpenLock and CloseLock already return Write's bool, so an invalid number returns false, the same as a failed write. GetLockStatus already maps a failed read to VendingLockStatus.NotWorking, so an invalid number does the same. GetLocksStatusesByLocksCount already returns null on a failed read, so an invalid count returns null too. GetOpenedLocksByLocksCount, GetClosedLocksByLocksCount and GetNotWorkedLocksByLocksCount go through GetLocksByStatus, which already turns that null into null. They need no change of their own.

IsLockOpened needs special care. It treats NotWorking as opened, and its comment says so on purpose: a lock that cannot be read is assumed open. If an invalid number simply fell through to GetLockStatus, it would come back NotWorking and IsLockOpened would report a lock that does not exist as opened. So IsLockOpened checks the lock number first and returns false for one that is out of range. For valid numbers it keeps its existing behaviour, including the read-failure case its comment describes. That comment stays true as written.

I considered clamping instead of refusing. That would mean treating a count above MaxLocksCount as MaxLocksCount, and a lock number of 0 as lock 1. Clamping hides caller bugs, and for writes it is dangerous: CloseLock(0) quietly closing lock 1 is no better than closing register 99. I also considered throwing ArgumentOutOfRangeException. But every method in this class reports trouble through its return value, and callers are probably written against bools, nulls and NotWorking rather than exceptions. Throwing would change the failure contract for code that never passed bad input. It would also be the only exception besides the deliberate NotSupportedException in WriteSlaveId.

The bounds are inclusive on both ends. A lock number is valid when it is at least 1 and at most MaxLocksCount. A count is valid under the same condition. Both checks also require FirstLockRegisterAddress plus the offset minus one to stay within ushort.MaxValue. The sum is computed in int, so the comparison itself cannot overflow. The highest valid lock is the last register of the block GetLocksStatuses reads. The same MaxLocksCount bound therefore holds for single-lock calls and bulk reads.

For the default path of GetLocksStatusesByLocksCount, a null count becomes MaxLocksCount as before. It then passes the check, so GetOpenedLocks and GetClosedLocks make exactly the same request as today. The only exception is a subclass that declared MaxLocksCount as 0. That path used to request zero registers and now returns null without touching the bus, which is the honest answer. VendingLocksCommunicator derives from this class and probably provides real values for the abstract properties, so this case is hypothetical. OpenLock(int, int) delegates to OpenLock(int) and inherits the check for free.

Valid calls do not change. With the same assumed values, OpenLock(5) still writes 1 to register 104. GetLockStatus(24) still reads register 123 and casts it through short to VendingLockStatus. GetLocksStatusesByLocksCount(10) still reads ten registers from 100. Under the new code, OpenLock(25) returns false with no write, and GetLockStatus(0) returns NotWorking with no read. IsLockOpened(0) returns false, and GetLocksStatusesByLocksCount(-1) returns null. The file header should say that lock numbers and counts run from 1 to MaxLocksCount and that anything else is refused. The comment on GetLocksStatusesByLocksCount should say that a bad count is treated like a failed read.

GetLocksCount and ReadSlaveId use their own fixed addresses and take no lock number, so they stay as they are. GetLocksStatuses always reads MaxLocksCount registers and needs no check. WriteSlaveId still throws NotSupportedException.

A test with a stub subclass that records every Read and Write call would pin this down. Lock numbers 0, -1 and MaxLocksCount + 1 should produce no recorded call and the documented return values: false for open and close, NotWorking for status, false for IsLockOpened. Counts 0, -1 and MaxLocksCount + 1 should produce null with no call. Lock 1 and lock MaxLocksCount should hit FirstLockRegisterAddress and FirstLockRegisterAddress + MaxLocksCount - 1. A null count should still read MaxLocksCount registers. A first register near ushort.MaxValue would exercise the overflow check.

@@ -3,6 +3,8 @@
  * lock 1 at FirstLockRegisterAddress. Reads fetch a run of consecutive registers and map each
  * value, read as a signed short, to a VendingLockStatus; writing 1 or 0 to a lock's register opens
  * or closes it. The filtering helpers return the 1-based numbers of locks whose status matches.
+ * Lock numbers and lock counts both run from 1 to MaxLocksCount; anything outside that range is
+ * refused before the bus is touched, so no unrelated register is ever read or written.
  */
 using Mint.Hardware.Modbus.Communications;
 using Mint.Hardware.Modbus.Helpers;
@@ -73,9 +75,14 @@
     
     public List<VendingLockStatus>? GetLocksStatusesByLocksCount(int? locksCount = null)
     {
-        // Without a count, all MaxLocksCount registers from the first lock are read.
+        // Without a count, all MaxLocksCount registers from the first lock are read. A count below 1
+        // or above MaxLocksCount is refused like a failed read, since it would either request no
+        // registers or run past the last lock register.
         locksCount ??= MaxLocksCount;
-        ushort[]? registers = Read(SlaveId, FirstLockRegisterAddress, (ushort)locksCount);
+        if (!IsValidLocksCount(locksCount.Value))
+            return null;
+
+        ushort[]? registers = Read(SlaveId, FirstLockRegisterAddress, (ushort)locksCount.Value);
         if (registers == null)
             return null;
         
@@ -86,21 +93,44 @@
         return status;
     }
 
-    public bool OpenLock(int lockNumber) => Write(SlaveId, GetLockRegisterAddress(lockNumber), 1);
+    public bool OpenLock(int lockNumber)
+    {
+        // An unknown lock number is refused like a failed write instead of writing to another register.
+        if (!TryGetLockRegisterAddress(lockNumber, out var address))
+            return false;
+
+        return Write(SlaveId, address, 1);
+    }
 
     public bool IsLockOpened(int lockNumber)
     {
+        // A lock number outside the controller's range is never reported as opened.
+        if (!IsValidLockNumber(lockNumber))
+            return false;
+
         var status = GetLockStatus(lockNumber);
         // GetLockStatus turns a failed read into NotWorking, so a read failure is also reported as
         // opened.
         return status == VendingLockStatus.Opened || status == VendingLockStatus.NotWorking;
     }
 
-    public bool CloseLock(int lockNumber) => Write(SlaveId, GetLockRegisterAddress(lockNumber), 0);
+    public bool CloseLock(int lockNumber)
+    {
+        // An unknown lock number is refused like a failed write instead of writing to another register.
+        if (!TryGetLockRegisterAddress(lockNumber, out var address))
+            return false;
+
+        return Write(SlaveId, address, 0);
+    }
 
     public VendingLockStatus GetLockStatus(int lockNumber)
     {
-        var registers = Read(SlaveId, GetLockRegisterAddress(lockNumber), 1);
+        // An unknown lock number has no register of its own, so it is reported like a lock that
+        // cannot be read rather than by reading a neighbouring register.
+        if (!TryGetLockRegisterAddress(lockNumber, out var address))
+            return VendingLockStatus.NotWorking;
+
+        var registers = Read(SlaveId, address, 1);
         if (registers == null)
             return VendingLockStatus.NotWorking;
 
@@ -119,9 +149,35 @@
     }
     
     /// <summary>
-    /// Lock 5 maps to FirstLockRegisterAddress + 4.
+    /// Whether the lock number names one of the controller's locks, numbered 1 to MaxLocksCount,
+    /// with a register address that fits in a ushort.
     /// </summary>
-    private ushort GetLockRegisterAddress(int lockNumber) => (ushort)(FirstLockRegisterAddress + lockNumber - 1);
+    private bool IsValidLockNumber(int lockNumber)
+        => lockNumber >= 1 && lockNumber <= MaxLocksCount
+           && FirstLockRegisterAddress + lockNumber - 1 <= ushort.MaxValue;
+
+    /// <summary>
+    /// Whether a run of this many registers from the first lock stays within the lock registers.
+    /// </summary>
+    private bool IsValidLocksCount(int locksCount)
+        => locksCount >= 1 && locksCount <= MaxLocksCount
+           && FirstLockRegisterAddress + locksCount - 1 <= ushort.MaxValue;
+
+    /// <summary>
+    /// Lock 5 maps to FirstLockRegisterAddress + 4. Lock numbers outside 1 to MaxLocksCount have no
+    /// register and yield false instead of wrapping to an unrelated address.
+    /// </summary>
+    private bool TryGetLockRegisterAddress(int lockNumber, out ushort address)
+    {
+        if (!IsValidLockNumber(lockNumber))
+        {
+            address = 0;
+            return false;
+        }
+
+        address = (ushort)(FirstLockRegisterAddress + lockNumber - 1);
+        return true;
+    }
     
     private SlaveIdManagerCommunicator GetSlaveIdManagerCommunicator()
         => new(PortName, 115200, Logger, ReadTimeOutMilliseconds, WriteTimeOutMilliseconds);
